The co-sign data is loaded once from a cache file, and every way that load can go wrong ends in the same place. A missing file, a read error, unusable content and a list that really has no entries all give callers an empty dictionary, and a list that fails halfway gives a shorter one with no sign that entries are gone. Callers need a way to ask how the load went, with those cases told apart. The dictionary that is returned and the single load should stay as they are today.

GetCosigneds hands back a dictionary and nothing else. When File.Exists is false, the comment beside it says outright that no content is left and an empty dictionary is cached. A read that throws lands in the catch and ends the same way. A caller holding an empty dictionary therefore cannot say whether the data is absent, damaged, or present and legitimately empty.

The parsing side adds two more cases that blur together. A null list and a list with a Count of zero share one condition and one return. An exception while entries are being added is logged under "ParseFromJson", and whatever is already in dCosigneds still goes back. That last case is the most awkward one, because the result is not even empty: it looks like a complete list that happens to be short.

The knowledge exists at the moment each of these things happens, and it is then dropped. The log keeps part of it, but code cannot act on a log line, and a missing file throws nothing for the catch to record. So the need is to keep the outcome next to _localCosigneds and let callers read it. I settle on five outcomes: Loaded, Incomplete, FileMissing, ReadFailed and Invalid. Each one corresponds to something a caller could respond to differently, such as fetching the file again as opposed to carrying on with no entries.

I considered returning null from GetCosigneds on failure, or letting the exceptions escape. Both change what existing callers receive, and a single null still would not separate a missing file from a damaged one. A boolean for success has the same limit and has nowhere to put the half-read list. A separate question, asked through GetCosignedLoadState, leaves the dictionary contract alone and costs nothing to anyone who does not ask it.

The new method calls GetCosigneds before it returns the state. Without that, somebody who asks before any lookup would get an answer about a load that has not happened, and I would need a sixth value just to say so. The flag isLowerCase already makes later calls return the dictionary without reading the file again, so asking for the state triggers at most the load that the first lookup would trigger anyway. The state describes that one attempt and stays with it.

For the bookkeeping I let a single static field move forward as the load progresses. It starts at ReadFailed, which is the right answer if anything throws before the text is in hand. The branch for an absent file sets FileMissing. A finished read sets Invalid, and the parser raises that to Loaded only when it gets through the list. Starting from the pessimistic value means an early return needs no assignment of its own, so a zero-length file also ends as Invalid without special treatment. The alternative is an out parameter on ParseFromJson, but then the caller has to merge the read outcome with the parse outcome, which is more code for the same answer.

Two inputs show the difference. With no cache file at all, the present code gives an empty dictionary; the new code gives the same dictionary and the state FileMissing. With content whose list array has no elements, the present code again gives an empty dictionary, indistinguishable from the first, while the new code reports Loaded. That second case is why the shared condition needs a small check inside it: a null list must stay Invalid, and an empty one is a perfectly good file.

The partial case works on the count. Say the list holds "abc", then "def", then an entry whose handling throws. Today the caller gets a dictionary with two keys and no warning. With the change it gets the same two keys, and the state is Incomplete. If the very first entry throws, dCosigneds is still empty in the catch, so the state remains Invalid. I think that is the honest answer, since nothing usable came out of the file.

One limit is worth accepting knowingly. Nothing in the load takes a lock, so two threads making the first call together could both run it, and one might briefly see the state of the other's unfinished pass. Both passes read the same path, so the field should settle on the same value unless the file changes in between. Adding locking here would alter the loading itself, which is a different matter from reporting on it.

A test should pin down each outcome: absent file, unreadable file, empty file, empty list, a full list, and a list that breaks after at least one good entry. For the last one it should check the returned keys as well as the state, so that the retained entries are not lost by accident. Because the outcome is static and the load happens once, each case needs a fresh process or a reset of the static fields between cases. It should also ask for the state before any lookup, to confirm that the question alone performs the load.

@@ -24,6 +24,29 @@
         private static bool isLowerCase = false;
         private static Dictionary<string, Cosigned> _localCosigneds = new Dictionary<string, Cosigned>();
 
+        /// <summary>
+        /// Outcome of the single load. It stays ReadFailed until the file is found missing or has
+        /// been read to its end.
+        /// </summary>
+        private static CosignedLoadState _loadState = CosignedLoadState.ReadFailed;
+
+        /// <summary>
+        /// How loading the cosigned data file went.
+        /// </summary>
+        public enum CosignedLoadState
+        {
+            /// <summary>The whole list was read; it may hold no entries.</summary>
+            Loaded,
+            /// <summary>Parsing failed part way; only the entries before the failure are kept.</summary>
+            Incomplete,
+            /// <summary>The data file does not exist.</summary>
+            FileMissing,
+            /// <summary>The data file could not be read.</summary>
+            ReadFailed,
+            /// <summary>The file was read, but no entry could be taken from its content.</summary>
+            Invalid
+        }
+
         // 下载联签数据
         public static void DownloadCosigned()
         {
@@ -117,6 +140,13 @@
                     {
                         libJsonContent = sr.ReadToEnd();
                     }
+
+                    // Stands until ParseFromJson has got through the content.
+                    _loadState = CosignedLoadState.Invalid;
+                }
+                else
+                {
+                    _loadState = CosignedLoadState.FileMissing;
                 }
             }
             catch (Exception e)
@@ -127,6 +157,14 @@
             _localCosigneds = ParseFromJson(libJsonContent);
             isLowerCase = true;
             return _localCosigneds;
+        }
+
+        // 获取联签数据的加载结果
+        public static CosignedLoadState GetCosignedLoadState()
+        {
+            // Make sure the one load has been attempted, so the state always describes it.
+            GetCosigneds();
+            return _loadState;
         }
 
         // 获取离线联签数据文件存放路径
@@ -168,6 +206,12 @@
                 JsonArray jsonList = (JsonArray)jo["list"];
                 if (jsonList == null || jsonList.Count <= 0)
                 {
+                    // An empty list is a valid file that simply has no entries.
+                    if (jsonList != null)
+                    {
+                        _loadState = CosignedLoadState.Loaded;
+                    }
+
                     return dCosigneds;
                 }
 
@@ -226,10 +270,18 @@
                     // and lookups are case-sensitive with the default string comparer.
                     dCosigneds[cosigned.AccountOrSign] = cosigned;
                 }
+
+                _loadState = CosignedLoadState.Loaded;
             }
             catch (Exception e)
             {
                 Common.LogException(e.ToString(), "ParseFromJson");
+
+                // The entries added so far are still returned, so tell callers the list is cut short.
+                if (dCosigneds.Count > 0)
+                {
+                    _loadState = CosignedLoadState.Incomplete;
+                }
             }
 
             return dCosigneds;
